When someone rewrites an ODCIParameters node, only the literal can change. Copy always reuses the node's own keyword and parentheses, and the Builder offers no way to supply others. A caller who wants the tokens of another clause, or wants to complete an origin that lacks them, has to abandon both.

Let Copy and the Builder also accept the keyword and the two parentheses, through Builder properties named Parameters, Lpar and Rpar. Any child that is not supplied keeps coming from where it comes from today, and existing calls must behave as before.

The node has four children, but only one of them can be changed through its public rewriting path. Copy takes an SqlLiteral and a tracker token source, and it hands Parameters, Lpar and Rpar from the current instance straight to OraEmit.Instance.CreateODCIParameters. The Builder is narrower still: it holds a single private field for the literal, and BuildImpl passes that field to Origin.Copy, or to OraEmit.Instance.ODCIParameters when there is no origin.

This matters because the three other children are real nodes and not fixed text. The parser creates this node from the keyword and parentheses it has just read, so those tokens belong to a particular statement. A caller who wants to carry them over from another clause can do that for the literal, but not for the tokens around it. An origin whose Parameters, Lpar or Rpar is null is worse off, because the Builder can never fill the gap. CreateODCIParameters then receives the null, and it probably refuses it.

I want Copy to do the substitution, since it already owns the rule that a null argument keeps the current child, and it already calls TrackCopy. A second overload takes the keyword, the opening parenthesis, the literal and the closing parenthesis in slot order, with the tracker token source last and optional. The rule for the literal then simply extends to all four children. The existing two-parameter Copy delegates to it with null for the three tokens, so the node is still assembled and tracked in one place.

I prefer an overload to extra optional parameters on the present method. Putting the keyword first would break positional calls that pass the literal first, and adding the tokens after trackerTokenSource would give an odd order and change the signature that compiled callers bind to. The four children of the new overload are required parameters, so a call such as Copy() or Copy(literal) can still only mean the existing method, and overload resolution has nothing to confuse.

On the Builder I add the properties Parameters, Lpar and Rpar. The constructor seeds them from the origin next to the literal, so a builder that changes nothing about them passes the origin's own tokens back to Copy. Their setters call SetModified, just as the literal's setter does. Unlike the literal, they accept null even without an origin, because null has a sensible meaning there: use the token that would have been used anyway. The literal keeps its own check, since nothing can stand in for it.

The path without an origin needs more thought. OraEmit.Instance.ODCIParameters takes only the literal and Comments, so it has nowhere to put a supplied token. I let it emit the node as it does now and return that node directly when all three token fields are null. Otherwise I call the new Copy on the emitted node, passing null for the literal so that the emitted one stays. Calling CreateODCIParameters directly would force the caller to supply all three tokens at once, and it would leave Comments unused.

Comments are the one thing I still have to check on that path. If OraEmit attaches them to the emitted keyword, then replacing Parameters replaces the keyword that carries them, and the caller has to supply a keyword with its own comments. If they hang on the node itself, I need to confirm that a copy keeps them. Neither question affects a builder that sets only the literal, because that builder never reaches the extra Copy call.

Take an origin with keyword P1, parentheses L1 and R1, and the literal 'a=1', and a caller who wants the literal 'b=2' and the opening parenthesis L2. Today the caller can set only the literal, and the result is P1, L1, 'b=2', R1. With the new property the Builder calls Copy with P1, L2, 'b=2' and R1, and the result has exactly those children. If the caller then sets Lpar back to null, Copy falls back to L1.

Now take an origin whose four children are all null. Today, setting the literal to 'b=2' leads to CreateODCIParameters with a null keyword and null parentheses. With the new properties the caller can set P2, L2 and R2 as well, and all four arguments are non-null. If the caller leaves one of them out, the null still reaches CreateODCIParameters just as it does now, so an incomplete node is not silently accepted.

Tests should pin down each token separately: replacing one must leave the other three children as the same instances. They should also cover the two-parameter Copy with and without a literal, a builder without an origin that sets only the literal, and one that sets the literal and a single token. I do not check that Lpar really is an opening parenthesis, because Copy does no such check on its arguments today. The file's opening comment says that the Builder can set only the literal, so it has to change too.

@@ -4,8 +4,9 @@
  * MemberValidation first, then chain to protected constructors that only assign fields; the
  * error-node constructors leave every child null. GetSlot, Replace and the Serializer all handle
  * the children in the same order, 0 to 3, and that order must stay the same in each of them. The
- * Builder lets a caller set only the literal. With an origin it copies that node and swaps in the
- * literal; without one it asks OraEmit to build the node from the literal and Comments.
+ * Builder lets a caller set any of the four children. With an origin it copies that node and swaps
+ * in the children that were set; without one it asks OraEmit to build the node from the literal and
+ * Comments, then swaps in the keyword and punctuators that were set, if any.
  */
 #nullable enable
 
@@ -176,13 +177,27 @@
 		SqlLiteral oDCIParameters = null,
 		ICopyTrackerTokenSource trackerTokenSource = null)
 	{
-		// Parameters, Lpar and Rpar are always reused. A null argument keeps the current literal,
-		// so Copy cannot clear it.
+		// This overload always reuses Parameters, Lpar and Rpar.
+		return Copy(null, null, oDCIParameters, null, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Copies the node and replaces any of its children. A null argument keeps the current child,
+	/// so Copy cannot clear one.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public OraODCIParameters Copy(
+		SqlKeyword parameters,
+		SqlPunctuator lpar,
+		SqlLiteral oDCIParameters,
+		SqlPunctuator rpar,
+		ICopyTrackerTokenSource trackerTokenSource = null)
+	{
 		var result = OraEmit.Instance.CreateODCIParameters(
-			Parameters, 
-			Lpar, 
+			parameters != null ? parameters : this.Parameters, 
+			lpar != null ? lpar : this.Lpar, 
 			oDCIParameters != null ? oDCIParameters : this.ODCIParameters, 
-			Rpar);
+			rpar != null ? rpar : this.Rpar);
 		
 		TrackCopy(result, trackerTokenSource);
 		
@@ -254,13 +269,39 @@
 		public Builder(OraODCIParameters origin = null)
 			: base(origin)
 		{
-			// Seeds the literal from the origin, so a build with no changes copies the same value.
+			// Seeds all children from the origin, so a build with no changes copies the same values.
 			if (origin != null) {
+				parameters = origin.Parameters;
+				lpar = origin.Lpar;
 				oDCIParameters = origin.ODCIParameters;
+				rpar = origin.Rpar;
 			}
 		}
 
 		public override int TypeId => OraConstants.ODCIParameters;
+
+		// Parameters, Lpar and Rpar are optional. Null means the origin's child, or the one that
+		// OraEmit creates when there is no origin.
+		private SqlKeyword parameters;
+		public SqlKeyword Parameters
+		{
+			get { return parameters; }
+			set { parameters = value; SetModified(); }
+		}
+
+		private SqlPunctuator lpar;
+		public SqlPunctuator Lpar
+		{
+			get { return lpar; }
+			set { lpar = value; SetModified(); }
+		}
+
+		private SqlPunctuator rpar;
+		public SqlPunctuator Rpar
+		{
+			get { return rpar; }
+			set { rpar = value; SetModified(); }
+		}
 
 		private SqlLiteral oDCIParameters;
 		public SqlLiteral ODCIParameters
@@ -284,13 +325,19 @@
 		{
 			if (Origin != null) {
 				// CopyTrackerToken links the new node to the origin through TrackCopy.
-				return Origin.Copy(oDCIParameters, CopyTrackerToken);
+				return Origin.Copy(parameters, lpar, oDCIParameters, rpar, CopyTrackerToken);
 			}
 			
 			try {
 				// Any ArgumentNullException raised here is replaced by the exception that
 				// GetMissingMemberException returns.
-				return OraEmit.Instance.ODCIParameters(oDCIParameters, Comments);
+				OraODCIParameters node = OraEmit.Instance.ODCIParameters(oDCIParameters, Comments);
+				if (parameters == null && lpar == null && rpar == null) {
+					return node;
+				}
+
+				// The null literal keeps the one that was just emitted.
+				return node.Copy(parameters, lpar, null, rpar);
 			}
 			catch (ArgumentNullException e) {
 				throw GetMissingMemberException(e);
